Playing the building delete animation with callbacks for a single run takes several separate steps. A one-shot callback left over from a run that never reached its event also fires in a later run. Callers should be able to start playback with delete and end callbacks that belong to that run and displace leftovers, and to do the same directly at creation. Existing calls must keep working as they do.

LabelStart() only plays Label_Start. Anyone who wants to react to one particular run has to assign mBuildingDeleteEventOnce and mEndEventOnce first, then call it. Those fields are consumed on first firing, so a callback whose event never comes, for instance because the animation jumped to Label_End early, probably just sits there. Nothing in LabelStart() clears it, and the next run that reaches the event picks it up. Creation has the same awkwardness: onCreated hands over a loaded object with its render queue set, but it is up to that callback to start the animation.

I want the callbacks and the start to be one call, so I am giving LabelStart an overload that takes the delete callback and an optional end callback. It writes both one-shot fields before playing, which matters if an event can fire as soon as playback begins. An omitted callback becomes a no-op rather than leaving the old value alone, because keeping it would preserve exactly the leftover I am trying to get rid of. The cost is that a one-shot assigned by hand just before this overload is discarded, so the comments on the field and on the method both say so.

Suppose mEndEventOnce still holds a callback A from an interrupted run. With LabelStart() today, A stays pending and runs at the next EndEvent, and that remains the behaviour of the parameterless call. With LabelStart(X), the delete one-shot becomes X, the end one-shot becomes a no-op, and A never runs. Changing LabelStart() itself to clear the fields would be shorter, but it would break anyone who assigns the fields and then calls it. I know of a caller that subscribes to the two persistent events and then uses LabelStart(); its path is untouched, since the first parameter of the overload is required and the empty call still binds to the old method.

For creation I add CreateAndStart, with and without a render queue, built on Create so that loading and SetRenderQueue keep happening in one place. For a call with parent, 3000 and X, the object loads, gets queue 3000, goes to onCreated, and then starts with X pending. Running onCreated before the start is deliberate: a persistent handler subscribed there is in place for the first run. One-shots set inside onCreated are replaced, which follows from the overload and is documented. I prefer a separate name to another Create overload, because a Create taking plain callbacks would sit confusingly close to the ones taking onCreated.

A test should pin down that a leftover end callback does not run after LabelStart(X), that it still does after LabelStart(), and that X runs once even when the label is played twice. For CreateAndStart it should check the order: onCreated first, then playback, with a null onCreated accepted just as Create accepts it.

@@ -18,7 +18,8 @@
 		public event System.Action mEndEvent = () => {};
 		/// <summary>
 		/// Consumed on first firing: the handler restores a no-op before running the stored
-		/// callback.
+		/// callback. Until then it stays pending, even across playbacks, unless LabelStart with
+		/// callbacks replaces it.
 		/// </summary>
 		public System.Action mBuildingDeleteEventOnce = () => {};
 		public System.Action mEndEventOnce = () => {};
@@ -47,6 +48,15 @@
 
 		public void LabelEnd() { Play("Label_End"); }
 		public void LabelStart() { Play("Label_Start"); }
+		/// <summary>
+		/// Plays Label_Start with callbacks meant for this playback. Both pending one-shots are
+		/// replaced, an omitted callback by a no-op, so none is left over from an earlier run.
+		/// </summary>
+		public void LabelStart(System.Action onBuildingDelete, System.Action onEnd = null) {
+			mBuildingDeleteEventOnce = onBuildingDelete ?? (() => {});
+			mEndEventOnce = onEnd ?? (() => {});
+			LabelStart();
+		}
 		/// <summary>
 		/// The argument is appended after Label_, so Label("End") plays the same label as
 		/// LabelEnd().
@@ -117,5 +127,21 @@
 				onCreated.Call(lwfData);
 			});
 		}
+
+		public static void CreateAndStart(GameObject parent, System.Action onBuildingDelete, System.Action onEnd = null, Action<Sugoroku_Building_Delete> onCreated = null) {
+			CreateAndStart(parent, DEFAULT_RENDERQUEUE, onBuildingDelete, onEnd, onCreated);
+		}
+
+		/// <summary>
+		/// Creates the animation and plays Label_Start once it is loaded. onCreated runs before
+		/// playback, so events subscribed there catch the first run; one-shots set there are
+		/// replaced by onBuildingDelete and onEnd.
+		/// </summary>
+		public static void CreateAndStart(GameObject parent, int renderQueue, System.Action onBuildingDelete, System.Action onEnd = null, Action<Sugoroku_Building_Delete> onCreated = null) {
+			Create(parent, renderQueue, (lwfData) => {
+				onCreated.Call(lwfData);
+				lwfData.LabelStart(onBuildingDelete, onEnd);
+			});
+		}
 	}
 }
